The warning pulse does not keep its configured repeat period when that period is shorter than a full rise and fall. With the defaults, Type3 asks for a pulse every 0.5 s but takes about a second, and an even shorter setting never gets dark again. The most urgent warning should look the most urgent. Every period should hold one whole pulse, from dark to full and back, with a shorter rise and fall where needed, and repeats should not drift late. Type1 and Type2 should keep their present look with the default settings.

The pulse is driven by two things that know nothing of each other. One is counter, which starts at the mode's period and is reloaded from org_counter each time it drops below zero. The other is alphaCounter with its alphaDir, which climbs at BlinkSpeed to 1, falls to 0 and then parks in AlphaDir.None. The only link between them is that a reload sets the direction back to Up.

That link works as long as the fade is finished before the reload arrives. BlinkSec is 0.5, so the speed is 2 units per second and a full rise and fall takes 1 second. Type2 has a period of 1.5 s and Type1 one of 3 s, so both are dark and waiting when the counter runs out. Type3 has a period of 0.5 s, which is only half of what its own fade needs.

Steps of 0.03 s show what Type3 does now. After 16 steps counter is about 0.02 and alphaCounter is 0.96. On step 17 the counter goes below zero and is reloaded with the direction Up, the level reaches 1, and the direction turns to Down. The fall then runs until step 33, where the level is about 0.04, and step 34 reloads and sends it up again. One visible pulse therefore takes about 34 steps, a little over a second, though the setting says half a second.

So Type3 still blinks, but only because its reload happens to land on the peak. Take a period of 0.3 s instead. The first reload comes at a level of 0.6 while the pulse is still rising, so it changes nothing. The peak comes at 0.5 s, and the reload at 0.6 s turns the fall around near 0.8. The next fall lasts about 0.2 s, down to around 0.6, before it is turned around again. After the first rise the sprite never gets dark. Someone who shortens the period to make the warning more urgent gets something close to a steady tint.

A second, smaller flaw sits in the reload. It sets counter to org_counter outright and forgets how far past zero the counter had gone. Each repeat can therefore start late by up to one step, and the delta cap allows a step of about 0.033 s. Over 3 s that hardly matters, but over 0.5 s it is up to roughly seven percent per pulse.

The root cause is that the level is accumulated separately from the time inside the period. I want it to follow from that time. The counter already holds what is needed, since org_counter minus counter is the number of seconds since the pulse began. A small function, PulseLevel, turns that into a level: up to 1, back to 0, then 0 for the rest. With that, alphaDir, alphaCounter and the enum have no job left, and no leftover level can leak from one period into the next.

The other half is making the pulse fit. In Setup, once BlinkSpeed is settled, I take the larger of BlinkSpeed and 2 divided by the period as pulseSpeed. Two units is one rise plus one fall, so this is the slowest speed that still completes both. For Type3 that is 4 units per second, a rise of 0.25 s and a fall of 0.25 s. For Type2 the quotient is about 1.33 and for Type1 about 0.67, both under 2, so their fades keep the speed they have.

There are cheaper ways, and I do not like them. Lowering the default BlinkSec to 0.25 would mend Type3 but sharpen the other two modes as well, and values already stored on a prefab would probably override it. Resetting alphaCounter to 0 on every reload would give the right period, but Type3 would climb to full and then snap to dark. Stretching the period to fit the fade would make official the very slowness that is wrong here.

I keep BlinkSpeed as the requested speed and put the fitted one in its own field. A BlinkSec of zero or less keeps the previous speed, and if the fitted value overwrote BlinkSpeed, a quick Type3 pulse could leave its pace behind for a later Type1. With two fields, the fit always starts from what was asked for.

With the same 0.03 s steps, the new Type3 reaches a level of 0.96 at step 8, which is an alpha of about 0.58 given BlinkAlphaMax of 0.6. Step 9 is already on the way down at 0.92, and step 16 is at 0.08. Step 17 takes the counter to about -0.01, the wrap carries that over, and the new pulse starts 0.01 s in at a level of 0.04. The overshoot is kept, so pulses stay half a second apart on average. I use Mathf.Repeat for the wrap because a very short period could be passed more than once in a single step.

A period of zero or less needs care, because there is nothing to divide by and nothing to wrap. Today such a counter is reloaded on every running frame, so the sprite rises once at BlinkSpeed and stays at full strength. The same happens before Setup has run, when org_counter is still 0. I keep that result: the counter simply runs on below zero, PulseLevel returns 1 once the rise is done, and pulseSpeed starts at 1 just as BlinkSpeed does.

Two small differences remain in the modes that already fit. The old code clamps at 1 and starts the fall on the next frame, while the new one follows the clock through the peak, so the brightest frame may show 0.98 rather than exactly 1. Also, alpha is now assigned during the dark wait too, where the old None state wrote nothing. The value is the same 0 the fall ended on, so it should not show, and the sprite probably ignores an unchanged value anyway.

For callers, Setup keeps its signature and its modes. The gauge calls it with Type1, Type2 and Type3, and all three calls go on working; the visible result is that Type3 blinks about twice as fast as before. Each call still begins a pulse from its start, because counter is set to the full period. Whether the gauge calls it only when the mode changes still has to be checked, since frequent repeats would restart the pulse, as they do now.

A test should pin PulseLevel through the sprite's alpha. For Type3 it should find one peak per 0.5 s and near darkness at each boundary, and for a 0.3 s period a return to near zero every time. Type1 should be near its peak at 0.5 s, dark at 1 s and still dark just before 3 s. A long run of uneven steps should show no growing lag in pulse starts, and a period of 0 should rise once and hold at BlinkAlphaMax.

@@ -2,6 +2,8 @@
  * Shows a warning pulse on a sprite, with the colour and repeat period chosen by the mode passed
  * to Setup. Setup sets the colour and period and resets the fade. Update then drives the alpha
  * each frame: it rises, falls, waits, and starts again each time the period counter runs out.
+ * The alpha follows from the time spent in the period, so each period holds one whole pulse. When
+ * the period is too short for the fade that BlinkSec asks for, the fade runs faster to fit.
  */
 using UnityEngine;
 
@@ -36,33 +38,40 @@
 	[SerializeField]
 	private float BlinkAlphaMax = 0.6f;
 
+	/// <summary>
+	/// Seconds from the start of one pulse to the start of the next, one value per mode.
+	/// </summary>
 	[SerializeField]
 	private float BlinkTime1 = 3.0f;
 
 	[SerializeField]
 	private float BlinkTime2 = 1.5f;
 
+	/// <summary>
+	/// The default is shorter than twice BlinkSec, so this pulse fades faster than BlinkSec asks.
+	/// </summary>
 	[SerializeField]
 	private float BlinkTime3 = 0.5f;
 
 	[SerializeField]
 	private float BlinkSec = 0.5f;
 	/// <summary>
-	/// Alpha units per second, set to 1 / BlinkSec in Setup. With BlinkSec 0.5 the speed is 2, so a
-	/// full rise takes 0.5 s and a full fall takes another 0.5 s.
+	/// Requested alpha units per second, set to 1 / BlinkSec in Setup. With BlinkSec 0.5 the speed
+	/// is 2, so a full rise takes 0.5 s and a full fall takes another 0.5 s if the period has room.
 	/// </summary>
 	private float BlinkSpeed = 1.0f;
 
-	enum AlphaDir {
-		None,
-		Up,
-		Down,
-	}
+	/// <summary>
+	/// Alpha units per second of the running pulse: BlinkSpeed, or more when the period is short.
+	/// </summary>
+	private float pulseSpeed = 1.0f;
 
-	AlphaDir alphaDir = AlphaDir.Up;
+	/// <summary>
+	/// Seconds left in the current period. org_counter holds the full period, so the difference
+	/// between the two is the time since the pulse started.
+	/// </summary>
 	float counter = 0;
 	float org_counter = 0;
-	float alphaCounter = 0;
 
 	public void Setup(BlinkMode _blinkMode)
 	{
@@ -76,24 +85,18 @@
 			break;
 
 		case BlinkMode.Type1:
-			alphaDir = AlphaDir.Up;
-			alphaCounter = 0f;
 			this.org_counter = this.counter = BlinkTime1;
 			this.accidentBlink.color = blinkCol1;
 			accidentBlink.gameObject.SetActive(true);
 			break;
 
 		case BlinkMode.Type2:
-			alphaDir = AlphaDir.Up;
-			alphaCounter = 0f;
 			this.org_counter = this.counter = BlinkTime2;
 			this.accidentBlink.color = blinkCol2;
 			accidentBlink.gameObject.SetActive(true);
 			break;
 
 		case BlinkMode.Type3:
-			alphaDir = AlphaDir.Up;
-			alphaCounter = 0f;
 			this.org_counter = this.counter = BlinkTime3;
 			this.accidentBlink.color = blinkCol3;
 			accidentBlink.gameObject.SetActive(true);
@@ -106,6 +109,14 @@
 		{
 			BlinkSpeed = 1.0f / BlinkSec;
 		}
+
+		// A rise and a fall cover two alpha units, and both have to fit into one period.
+		// BlinkSpeed itself stays as requested, so a short period does not affect later modes.
+		pulseSpeed = BlinkSpeed;
+		if(org_counter > 0)
+		{
+			pulseSpeed = Mathf.Max(BlinkSpeed, 2.0f / org_counter);
+		}
 	}
 
 	void Update()
@@ -116,39 +127,32 @@
 			delta = LIMIT_DELTA;
 		}
 		this.counter -= delta;
-		// A reload only sets the direction back to Up, and alphaCounter keeps its current level.
+		// The time past the end of the period counts towards the next one, so repeats do not drift.
 		// With the Type1 defaults, the sprite rises for 0.5 s, falls for 0.5 s, and stays dark
 		// until the 3 s period restarts it.
-		if(counter < 0)
+		if(counter < 0 && org_counter > 0)
 		{
-			counter = org_counter;
-			alphaDir = AlphaDir.Up;
+			counter = org_counter - Mathf.Repeat(-counter, org_counter);
 		}
-		switch(alphaDir)
+		this.accidentBlink.alpha = PulseLevel(org_counter - counter) * BlinkAlphaMax;
+	}
+
+	/// <summary>
+	/// Strength of the pulse, from 0 to 1, at the given number of seconds after its start: up to 1,
+	/// back down to 0, then 0 for the rest of the period.
+	/// </summary>
+	float PulseLevel(float elapsed)
+	{
+		float progress = elapsed * pulseSpeed;
+		if(progress < 1.0f)
 		{
-		case AlphaDir.None:
-			break;
-
-		case AlphaDir.Up:
-			alphaCounter += (delta * BlinkSpeed);
-			if(alphaCounter >= 1.0f)
-			{
-				alphaCounter = 1.0f;
-				alphaDir = AlphaDir.Down;
-			}
-			this.accidentBlink.alpha = alphaCounter * BlinkAlphaMax;
-			break;
-
-		case AlphaDir.Down:
-			alphaCounter -= (delta * BlinkSpeed);
-			if(alphaCounter <= 0.0f)
-			{
-				alphaCounter = 0.0f;
-				alphaDir = AlphaDir.None;
-			}
-			this.accidentBlink.alpha = alphaCounter * BlinkAlphaMax;
-			break;
-
+			return progress;
 		}
+		// Without a period there is no next pulse, so the sprite stays at full strength.
+		if(org_counter <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Max(0.0f, 2.0f - progress);
 	}
 }
